Calls that write several ns_bac rows can stop halfway. If one id in a list delete, or one item in an add or update, fails, the caller gets an exception but the rows handled earlier may already be changed for good, so nobody can tell what was stored. Every write in this service should be all or nothing: either the whole call takes effect and returns true, or it throws as it does now and the table is left as it was. Document that items from a failed add or update may keep an ID whose row does not exist.

The five write methods, Add, Update, the two Delete overloads and DeleteAll, all have the same frame: open a session, do the work, call CommitChanges, call Flush, return true. None of them begins a transaction on the session it opens. Without one, and with no ambient transaction around the caller, each SQL statement the session sends is committed by the database on its own, so a call that sends several statements has several separate points at which it can stop.

The name CommitChanges suggests that this is covered, but I do not think it can be. It is inherited from BaseService, it takes no argument, and the session these methods work on sits in a private field that a base class has no access to. Whatever it commits is probably a session or transaction that the base class manages itself. What it does inside still has to be checked, but it is not handed the session that holds these writes.

The list overload of Delete shows the problem most clearly. It runs one HQL delete per id with ExecuteUpdate, which goes to the database at once instead of waiting for Flush. Take ids 3 and 7, where row 7 is still referenced by a foreign key. Under the present lines the delete for 3 succeeds and is permanent, the delete for 7 throws, and the caller sees an exception while row 3 is already gone. With the new lines both deletes belong to one transaction, the exception leaves the block before Commit is reached, and rows 3 and 7 are both still there.

Update has a subtler version of the same thing. Take a list with an item of ID 5 followed by an item of ID 0. The first is queued by Update and normally reaches the database at Flush, while the second goes through Save. If the mapping uses a database identity, which I consider probable for an int key where 0 means unsaved, Save inserts at once. Today, if row 5 then violates a constraint during Flush, the new row has been stored and the change to row 5 has not. Afterwards neither is stored.

Add has the same weakness, and one more cause of failure: its argument is an IEnumerable, so the sequence itself can throw partway through the foreach. With immediate inserts, the items before that point are already stored today. Since the enumeration will happen inside the transaction, such a failure undoes them as well.

The frame is identical five times over, so I want the transaction in one place, not copied into each method. A private helper, WriteInTransaction, takes the work as an Action of ISession, opens the session, begins the transaction, runs the work, calls CommitChanges and Flush in the order they have now, and commits last. Each method then contains only its own loop or query. The import of System is needed for Action.

I considered having the caller start a transaction around the service call instead. That does not suit this class, because each method opens its own session and a caller has no handle on it. I also considered validating the input before writing, but constraint violations and lost connections only show up when the statements run, so checking up front cannot give the guarantee.

The helper hands the session to the work as a parameter and does not go through _mySession. The guarantee depends on the saves, the flush and the transaction all belonging to one session. A shared field can be reassigned in the middle of a call, for example when a lazily evaluated list reads through the same service instance while Add walks it. A local session cannot be swapped that way. The field stays for the read methods, and its comment has to say so, because it currently claims that every method reassigns it.

For failure I rely on the transaction's using block instead of a catch that calls Rollback and rethrows. Leaving the block without Commit disposes an unfinished transaction, and NHibernate's own idiom counts on that to discard the work. The gain is that the first exception is the one the caller receives. An explicit Rollback can itself throw when the connection has dropped or the database has already ended the transaction, and that would hide the real cause. Exceptions still travel out unwrapped, so existing catch blocks keep seeing the same types for the same database errors.

I keep the explicit Flush although Commit normally flushes too. It makes the writes independent of the flush mode the sessions are configured with, and it leaves the sequence of CommitChanges followed by Flush as it is. Keeping CommitChanges before Commit also means that if it throws, the call stores nothing, which fits the promise. The price is that it now runs while this session may hold locks. If the base class has pending work of its own on the same ns_bac rows through another connection, it could end up waiting on us, so that is worth checking when CommitChanges is reviewed.

One consequence reaches callers and needs to be written down. Save gives an entity its identifier in memory, and rolling back the database does not take that away. An item that came in with ID 0 may therefore leave a failed call with, say, ID 12 and no row 12 behind it. Passed to Update again it would go down the branch for stored rows and fail. I do not reset the ID in the service, because nothing in these lines assigns it and I do not want to assume how the entity exposes its setter. A doc comment on Add and on Update tells the caller to set it back to 0 or build a new object.

The successful paths keep their results. An empty list still reaches CommitChanges and Flush and returns true, now with an empty transaction committed around it. An id without a row still deletes nothing and raises no error, so it does not cause a rollback. A single-id Delete and DeleteAll send one HQL statement each and were nearly atomic already, but going through the helper also covers the case where CommitChanges throws after the delete: today the rows are gone by then, and in future they are kept.

A long list now holds its locks until the end instead of releasing them statement by statement. That is inherent in making the call all or nothing, and I prefer it to splitting the work into chunks, which would bring back the partly stored state the change is meant to prevent. A caller with a very large list can still divide it and accept one outcome per part.

Tests should run against a real database, since a mocked session would prove little about rollback. One should delete two ids where the second is blocked by a constraint, and assert both that the exception arrives and that the first row remains. Another should add a sequence that yields one valid item and then throws, and expect the table to be unchanged. A third should update a mix of an existing row and an item with ID 0, once successfully and once with a failing row, checking that both changes land together or not at all. An empty list and an unknown id should still return true.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ns_bac entities through NHibernate. Each method opens a fresh session from the
  * shared NHibernateSession factory and disposes it when its using block ends. Reads run HQL
- * queries and return a List copy, or null when nothing matches. Writes queue saves, updates or
- * bulk deletes, then call the inherited CommitChanges followed by Flush, and return true whenever
- * they finish without throwing.
+ * queries and return a List copy, or null when nothing matches. Each write method runs its saves,
+ * updates or bulk deletes in one transaction on its own session, then calls the inherited
+ * CommitChanges followed by Flush, and commits. A write returns true when it finishes without
+ * throwing; when it throws, everything it did in the database is rolled back.
  */
 using nhibernateCor.Domain;
 
@@ -11,6 +12,7 @@
 
 using NHibernate;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,8 @@
 	public class ns_bacService : BaseService<ns_bac, int>, IService.Ins_bacService
 	{
 		/// <summary>
-		/// Reassigned by each method's using statement, so between calls it refers to the last
-		/// session opened, which is already disposed.
+		/// Reassigned by each read method's using statement, so between calls it refers to the last
+		/// session opened for reading, which is already disposed. Writes use a session of their own.
 		/// </summary>
 		private ISession _mySession;
 
@@ -56,77 +58,89 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the given work in one transaction on a fresh session and returns true once it is
+        /// committed. Any exception leaves the using blocks before Commit, which rolls back all of
+        /// the work, and reaches the caller unchanged.
+        /// </summary>
+        private bool WriteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                CommitChanges();
+                // Flushed explicitly so that the writes do not depend on the session's flush mode.
+                session.Flush();
+                transaction.Commit();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores all items or none. After a failed call an item may keep the ID that Save gave it
+        /// although no such row exists; set it back to 0 or build a new object before retrying.
+        /// </summary>
         public bool Add(IEnumerable<ns_bac> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 // Items are saved in input order within one session; an empty sequence still
                 // reaches CommitChanges and Flush.
                 foreach (ns_bac item in list)
                 {
-                    _mySession.Save(item);
+                    session.Save(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
+        /// <summary>
+        /// Applies all items or none. After a failed call an item that came in with ID 0 may carry
+        /// an ID without a row; set it back to 0 before retrying, or it is taken as stored.
+        /// </summary>
         public bool Update(IEnumerable<ns_bac> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 foreach (ns_bac item in list)
                 {
                     // ID 0 marks an entity not yet stored, so it is inserted with Save; any other
                     // value is updated, e.g. ID 5 updates row 5.
                     if(item.ID != 0)
-                        _mySession.Update(item);
-                    else _mySession.Save(item);
+                        session.Update(item);
+                    else session.Save(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 // One HQL bulk delete runs per id, so ids 3 and 7 issue two statements; an id with
-                // no row deletes nothing and raises no error.
+                // no row deletes nothing and raises no error. If the delete for 7 fails, row 3 is
+                // kept as well.
                 foreach (int id in listId)
                 {
-                    IQuery objQuery = _mySession.CreateQuery("delete from ns_bac where ID=:id");
+                    IQuery objQuery = session.CreateQuery("delete from ns_bac where ID=:id");
                     objQuery.SetInt32("id", id);
                     objQuery.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 		public bool Delete(int Id)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
-                IQuery objQuery = _mySession.CreateQuery("delete from ns_bac where ID=:id");
+                IQuery objQuery = session.CreateQuery("delete from ns_bac where ID=:id");
                 objQuery.SetParameter("id", Id);
                 objQuery.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool DeleteAll()
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 // A single HQL delete removes every ns_bac row without loading the entities.
-                _mySession.CreateQuery("delete from ns_bac").ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                session.CreateQuery("delete from ns_bac").ExecuteUpdate();
+            });
         }
 	}
 }
